Laying out an amplifier device panel a second time misbehaves. The event handlers from the first layout are still connected, so filling the controls with stored values can be reported through Modified as if the user had edited them. Afterwards every real edit is reported twice. Showing another device in an existing panel should report nothing while the controls are being filled, and one edit should give one notification, for every panel that disconnects its handlers on release. A first layout and explicit releases must keep working as they do today.

The public LayoutControl stores the config panel, the world and the device type id, then calls the derived LayoutControl override and finally AttachEventHandlers. Its comment promises that filling the controls does not raise Modified, because handlers come last. That holds for the first call only. On a second call the handlers from the first are still connected while the override writes the new values. The same comment admits that handlers end up attached twice unless the override guards against it.

Take a panel with one numeric control showing 3, a subscriber on Modified, and a handler that simply forwards to OnModified. Laying it out again for a device whose stored value is 7 changes the control, WinForms raises the change event, and OnModified finds ignoreModifiedEvents false and a subscriber present. Modified fires although nobody touched anything. Then AttachEventHandlers adds the same handler again, so when the user goes from 7 to 8, Modified fires twice.

There are two causes, and they need separate treatment. The first is that nothing disconnects the earlier handlers, although ReleaseEventHandlers exists for that purpose. The second is that silence during filling rests entirely on call order, which stops protecting anything once a handler survives from an earlier layout. The base class owns the sequence, so it is the right place to repair both, instead of asking each derived panel to guard itself.

For the first cause I call ReleaseEventHandlers at the start of a repeated layout. It has to run before the three context fields are replaced. An override may have attached handlers to something reached through World or ConfigPanel, and it must be able to reach that same object again to detach. Releasing after the assignments would detach from the new objects and leave the old ones connected.

On the very first layout there is nothing to release, and an override might read World, which is null until then. So a private flag, handlersMayBeAttached, records that AttachEventHandlers has been started, and release is skipped while it is false. I set it before calling AttachEventHandlers, not after. If an override connects two controls and then throws, the next layout still cleans up those two.

The name says "may be" on purpose. ReleaseEventHandlers is public and virtual, so a caller can release a panel directly and the base class has no dependable way to notice, because an override need not call the base method. I considered using the flag to skip a second attach instead, but that would leave a panel dead when someone releases it and then lays it out again. Releasing once more and attaching afresh works in both situations.

The consequence is that an override can now be asked to release twice in a row. Unsubscribing a handler that is not subscribed does nothing in C#, so overrides made of plain event removals are safe. The analog input and output level panels override this method; their bodies are probably of that kind, but that still has to be checked. I state the requirement in the comment on ReleaseEventHandlers so that it becomes part of the contract.

For the second cause I add layoutInProgress, which is true while the derived override runs and which OnModified checks next to ignoreModifiedEvents. Setting ignoreModifiedEvents from the base class looks cheaper, but derived panels write that flag through IgnoreModifiedEvents. An override that sets it to true, fills a few controls and sets it back to false would end the silence halfway through. Two flags with two owners avoid that. I also leave the getter of IgnoreModifiedEvents alone: if it returned the combined state, a panel that saves and later restores the value could leave itself muted for good.

The new flag is cleared in a finally block. Without that, an exception from an override would leave the panel silent until a later layout succeeded, and real edits would be lost without a trace. If a repeated layout does fail, its handlers have already been released and are not attached again until the next layout succeeds in getting that far. I think that is acceptable, since a half-filled panel should not report its contents as edits.

With the new lines, the example gives no Modified while 3 becomes 7, and exactly one when the user moves from 7 to 8. One limit remains. A panel that attaches handlers but never overrides ReleaseEventHandlers, which is probably true of the DSP delay and ducker panels, still gets a second set on a repeated layout. It does gain the silence while filling, because that does not depend on releasing. The base class cannot detach handlers it does not know, and skipping the attach would be wrong for a panel that builds its child controls anew, so the comments spell out this duty.

On a first layout the order stays the same: context, derived layout, attach. The one difference is that an override calling OnModified itself while it fills its controls is now silenced, which is what the existing comment already promises. Events raised from AttachEventHandlers are treated as before, because layoutInProgress is false again by then. All member signatures stay as they are, so derived panels need no change to compile.

A test can use a small derived panel with one numeric control and a counter on Modified. It should lay the panel out twice with different values and expect a count of 0, then change the control and expect 1. Further cases should cover an explicit release between the two layouts, an override that sets IgnoreModifiedEvents back to false before its last assignment, an override that throws once and then succeeds, and a check that World still returns the earlier object while ReleaseEventHandlers runs.

@@ -46,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived panel silence Modified while it changes its own controls. This is not
+        /// needed for the filling done by LayoutControl(configPanel, world, deviceTypeId), which
+        /// is silent in any case.
+        /// </summary>
         protected bool IgnoreModifiedEvents
         {
             get
@@ -70,51 +75,112 @@
         /// </summary>
         private bool ignoreModifiedEvents;
 
+        /// <summary>
+        /// True while the derived LayoutControl override fills the controls. Kept apart from
+        /// ignoreModifiedEvents, because an override may set that one back to false before it has
+        /// filled everything.
+        /// </summary>
+        private bool layoutInProgress;
+
+        /// <summary>
+        /// True once AttachEventHandlers has been started, so that the next layout releases first.
+        /// A direct call to ReleaseEventHandlers does not reset it, as overrides need not call the
+        /// base method.
+        /// </summary>
+        private bool handlersMayBeAttached;
+
         public DevicePanelAmplifierBase()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Forwards to Modified with the original sender unless events are being ignored or nobody
-        /// has subscribed.
+        /// Forwards to Modified with the original sender unless events are being ignored, the
+        /// controls are being filled by a layout, or nobody has subscribed.
         /// </summary>
         protected void OnModified(object sender, EventArgs e)
         {
-            if (!ignoreModifiedEvents && Modified != null)
+            if (ignoreModifiedEvents || layoutInProgress)
+            {
+                return;
+            }
+
+            if (Modified != null)
             {
                 Modified(sender, e);
             }
         }
 
+        /// <summary>
+        /// Connect event handlers. Runs at the end of every layout, so whatever is connected here
+        /// has to be disconnected in ReleaseEventHandlers.
+        /// </summary>
         protected virtual void AttachEventHandlers()
         {
         }
 
+        /// <summary>
+        /// Fill the controls from the stored values. May run again for another device.
+        /// </summary>
         protected virtual void LayoutControl()
         {
         }
 
         /// <summary>
-        /// Disconnect event handlers. Call before releasing control from its parent.
+        /// Disconnect event handlers. Call before releasing control from its parent. Also runs
+        /// before a repeated layout, while World, ConfigPanel and DeviceTypeId still have their
+        /// earlier values. Overrides must tolerate being called when already disconnected.
         /// </summary>
         public virtual void ReleaseEventHandlers()
         {
         }
 
         /// <summary>
-        /// Stores the context first, because the derived LayoutControl and AttachEventHandlers
-        /// overrides may read World, ConfigPanel and DeviceTypeId. Controls are laid out before
-        /// handlers are attached, so filling them does not raise Modified. Calling this twice
-        /// attaches handlers twice unless the override guards against it.
+        /// Releases the handlers of an earlier layout, then stores the context, because the derived
+        /// LayoutControl and AttachEventHandlers overrides may read World, ConfigPanel and
+        /// DeviceTypeId. Modified is not raised while the controls are being filled. Can be called
+        /// again to show another device. A panel that attaches handlers without overriding
+        /// ReleaseEventHandlers gets them attached twice in that case.
         /// </summary>
         public void LayoutControl(DeviceAmplifierConfigPanel configPanel, World world, DeviceTypeId deviceTypeId)
         {
+            // Must come before the context changes: overrides may need the old one to disconnect.
+            ReleasePreviousHandlers();
+
             this.configPanel = configPanel;
             this.world = world;
             this.deviceTypeId = deviceTypeId;
-            LayoutControl();
+            FillControls();
+
+            // Set first, so that a partly failed attach is released by the next layout as well.
+            handlersMayBeAttached = true;
             AttachEventHandlers();
+        }
+
+        private void ReleasePreviousHandlers()
+        {
+            if (handlersMayBeAttached)
+            {
+                ReleaseEventHandlers();
+                handlersMayBeAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the derived LayoutControl override with Modified silenced, also for handlers that
+        /// are still connected from an earlier layout.
+        /// </summary>
+        private void FillControls()
+        {
+            layoutInProgress = true;
+            try
+            {
+                LayoutControl();
+            }
+            finally
+            {
+                layoutInProgress = false;
+            }
         }
     }
 }
